The enums that travel through the optimization manager's COM interfaces are harder to check than they should be. The scope GUID that makes embedded copies of a type match is typed out seven times, so a slip in one copy would still compile and quietly break that enum's identity. Most numeric values are chained to the member before, so a reader has to work out the number that crosses the boundary.

State the shared GUID once and make the numbers readable where they are declared. The GA type count should stay tied to its list. Names, values and type identities must not change.

Two things make up the contract of these enums: the identity given by TypeIdentifier and the integers behind the member names. The present declarations are correct on both counts, but they express each in a roundabout way. The scope GUID 22DBE5B5-1882-472E-A8F7-535998528970 stands as a separate literal in seven attributes, and most members after the first are written as the previous member plus one. Neither is a bug today. Both make it easy to introduce one that the compiler does not notice.

The GUID is the more serious of the two. The attribute takes any string, so a mistyped digit in one of the seven copies compiles cleanly. The effect would appear only where an embedded copy of that enum meets its counterpart from another assembly: the two scopes differ and the runtime no longer treats the types as equivalent. That failure is far from its cause. With one constant, the seven attributes cannot disagree with each other, and a reviewer has a single string to compare.

I put the constant in a small internal static class, EnumTypeScope, with a const string Id. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. Since the compiler folds it, the attribute on EAlgorithmGroup still carries the same GUID text in metadata as it does now, and anything that reads the attribute sees the same two strings. Internal visibility keeps the helper out of the public surface of the assembly. The interfaces beside these enums probably carry identifiers of their own, but whether they share this scope has to be checked before anyone points them at the constant, so I leave them out of this.

The second argument, the full type name, I leave as a whole literal in each attribute. The namespace prefix does repeat, and I could build the name from a prefix constant and the enum's own name. But that string differs for every enum, it has to equal the full name of the type it sits on, and a plain search for the full name should find it. Splitting it would save a few characters and make the one part that needs checking by eye harder to check.

For the numbers, the chained form hides the value and also lets it move. Take EOptimizationType: eOT_Classic is 0, eOT_WalkForward is eOT_Classic + 1, and eOT_Matrix is eOT_WalkForward + 1, so a reader follows two steps to arrive at 2. If someone put a new member at 1 and chained eOT_WalkForward after it, eOT_WalkForward would become 2 and eOT_Matrix would become 3 without its own line being touched. Written as 1 and 2, the values stay put, and renumbering one is a visible act on that line.

Under the new lines those three members still come to 0, 1 and 2. The wizard's optimize step compares algProps.OptimizationType with EOptimizationType.eOT_WalkForward, and that comparison is against 1 before and after. In the same way eWFIT_DaysBack is eWFIT_BarsBack + 1 today, which is 1, and becomes a literal 1. IntervalType on the walk-forward optimizer is declared with EWFIntervalType, so its signature is unaffected and the integers it passes are the same.

Not everything should become a literal. The aliases, such as eWFIT_DateBased for eWFIT_DaysBack and eWFOOS_AsStatedInBars for eWFOOS_AsIS, are meant to equal another member, and naming that member says so better than a repeated number would. GA_TypeCount is the other exception. It is one past the last real GA type, so GA_TypeIncremental + 1 is its definition and not just a way of counting. I keep that expression, which still gives 2, and have its comment explain why it differs from its neighbours, otherwise the next reader may tidy it into a literal.

ECriterionFunctorType needs care as well. It deliberately has no TypeIdentifier, and the comment above it gives the reason, so it must not gain one merely because the attribute has become shorter to write. Only eCFT_Greater changes form there, from eCFT_Less + 1 to 1. The header comment also gains a few lines saying where the GUID is held and that values are written out, so that new members follow the same rule.

Since nothing should change at run time, a test should pin the contract itself. Casting each member to int and comparing it with its expected number covers the values, including GA_TypeCount at 2 and the aliases matching their targets. Reading TypeIdentifierAttribute from the seven marked enums and checking that Scope equals the GUID and Identifier equals the type's FullName covers identity. It should also confirm that ECriterionFunctorType carries no such attribute. The expected GUID belongs in the test as its own literal, because comparing the constant with itself would prove nothing.

@@ -3,77 +3,89 @@
  * group, criterion category and direction, GA type, optimization type, and the walk-forward
  * interval, out-of-sample size and segment settings. Each TypeIdentifier pairs a scope GUID with a
  * full type name, so embedded copies of an enum in different assemblies are treated as one type.
+ * The scope GUID is held once, in EnumTypeScope. The values cross the COM boundary as integers, so
+ * each is written out as a number; only aliases and the GA type count refer to another member.
  */
 using System.Runtime.InteropServices;
 
 namespace OptimizeManager.interop
 {
-  [TypeIdentifier("22DBE5B5-1882-472E-A8F7-535998528970", "OptimizeManager.interop.EAlgorithmGroup")]
+  /// <summary>
+  /// The scope GUID shared by every TypeIdentifier in this file. Copies of an enum in two
+  /// assemblies match only if both carry the same scope, so this value must not change.
+  /// </summary>
+  internal static class EnumTypeScope
+  {
+    public const string Id = "22DBE5B5-1882-472E-A8F7-535998528970";
+  }
+
+  [TypeIdentifier(EnumTypeScope.Id, "OptimizeManager.interop.EAlgorithmGroup")]
   public enum EAlgorithmGroup
   {
     AG_Brutforce = 0,
-    AG_Genetic = (AG_Brutforce + 1),
+    AG_Genetic = 1,
   };
 
-  [TypeIdentifier("22DBE5B5-1882-472E-A8F7-535998528970", "OptimizeManager.interop.ECriterionCategory")]
+  [TypeIdentifier(EnumTypeScope.Id, "OptimizeManager.interop.ECriterionCategory")]
   public enum ECriterionCategory
   {
     eCC_Standard = 0,
-    eCC_Custom = (eCC_Standard + 1),
+    eCC_Custom = 1,
   };
 
   // No TypeIdentifier, so that the report viewer (ORV) can use this one copy.
   public enum ECriterionFunctorType
   {
     eCFT_Less = 0,
-    eCFT_Greater = (eCFT_Less + 1),
+    eCFT_Greater = 1,
   };
 
-  [TypeIdentifier("22DBE5B5-1882-472E-A8F7-535998528970", "OptimizeManager.interop.EGAAlorithmType")]
+  [TypeIdentifier(EnumTypeScope.Id, "OptimizeManager.interop.EGAAlorithmType")]
   public enum EGAAlorithmType
   {
     GA_TypeBasic = 0,
-    GA_TypeIncremental = (GA_TypeBasic + 1),
+    GA_TypeIncremental = 1,
     /// <summary>
-    /// Equals 2, one past the last real GA type, so it counts the two types above.
+    /// Equals 2. Kept as an expression, unlike the values above, because it must stay one past the
+    /// last real GA type and so count the types above.
     /// </summary>
     GA_TypeCount = (GA_TypeIncremental + 1),
   }
 
-  [TypeIdentifier("22DBE5B5-1882-472E-A8F7-535998528970", "OptimizeManager.interop.EOptimizationType")]
+  [TypeIdentifier(EnumTypeScope.Id, "OptimizeManager.interop.EOptimizationType")]
   public enum EOptimizationType
   {
     eOT_Classic = 0,
-    eOT_WalkForward = (eOT_Classic + 1),
-    eOT_Matrix = (eOT_WalkForward + 1),
+    eOT_WalkForward = 1,
+    eOT_Matrix = 2,
   }
 
-  [TypeIdentifier("22DBE5B5-1882-472E-A8F7-535998528970", "OptimizeManager.interop.EWFIntervalType")]
+  [TypeIdentifier(EnumTypeScope.Id, "OptimizeManager.interop.EWFIntervalType")]
   public enum EWFIntervalType
   {
     eWFIT_BarsBack = 0,
-    eWFIT_DaysBack = (eWFIT_BarsBack + 1),
+    eWFIT_DaysBack = 1,
     // The names the wizard's walk-forward model uses, from another version of this interop.
     eWFIT_BarsBased = eWFIT_BarsBack,
     eWFIT_DateBased = eWFIT_DaysBack,
   }
 
-  [TypeIdentifier("22DBE5B5-1882-472E-A8F7-535998528970", "OptimizeManager.interop.EWFOOSSizelType")]
+  [TypeIdentifier(EnumTypeScope.Id, "OptimizeManager.interop.EWFOOSSizelType")]
   public enum EWFOOSSizelType
   {
     eWFOOS_AsIS = 0,
-    eWFOOS_AsPercentOfFirstRun = (eWFOOS_AsIS + 1),
+    eWFOOS_AsPercentOfFirstRun = 1,
     /// <summary>
     /// Also 0, the same value as eWFOOS_AsIS, so the two cannot be told apart at run time.
     /// </summary>
     eWFOOS_AsStatedInBars = eWFOOS_AsIS,
   }
 
-  [TypeIdentifier("22DBE5B5-1882-472E-A8F7-535998528970", "OptimizeManager.interop.EWFSegmentType")]
+  [TypeIdentifier(EnumTypeScope.Id, "OptimizeManager.interop.EWFSegmentType")]
   public enum EWFSegmentType
   {
     eWFST_NumOfRuns = 0,
-    eWFST_TimeSpan = (eWFST_NumOfRuns + 1),
+    eWFST_TimeSpan = 1,
     /// <summary>
     /// Also 1, the same value as eWFST_TimeSpan.
     /// </summary>
